The crate and jump-pad tests claim that F and F10 trigger the effect, but neither checks what happens before the key goes down. A component that acts on its own would still pass. Both tests should also show that nothing happens without the key.

Both scenarios place an object, run two frames and go straight to the key. The crate test then wants PUSH after ten held frames, and the jump-pad test wants the player near (-6, 0, 4) after sixty frames. Neither looks at the player or the object between placement and key press, so the key is never shown to be the cause. A StageGateSetting that ignores input, or a TmpMonoScript that jumps the player as soon as the level steps, would satisfy them just as well.

I let each scenario run once without its key, for as long as it later runs with it, and assert that nothing has happened. Separate tests would have to repeat the JSON. Keeping the control phase in the same test also means the same placed object is observed in both phases, with only the key differing. The two settling frames stay as they are, and the comment about when the push state is checked has to change, because that state is now read before F as well.

For the crate I check two things: the player is not in PUSH, and the crate's z is within 0.1 of the 1.8 where it is placed. The small tolerance leaves room for settling. For the pad, the player must still be within one unit of the origin, the same tolerance the test allows at the mark. The mark is a little over seven units away, so the two conditions cannot both hold.

Take a gate that pushes without F: today the player is in PUSH after the held frames and that assertion passes; with the control phase the test fails before F is held. If a pad jumps the player on its own, today the final position is still (-6, 0, 4) and looks right, whereas the new check sees a distance of about 7.2 from the origin and fails. With correct components the extra idle frames should probably change nothing later on, but a run has to confirm that.

@@ -37,9 +37,15 @@
                 {""type"":""BoxCollider"",""isTrigger"":true,""size"":[3,2,3],""center"":[0,1,0]},
                 {""type"":""CharacterController"",""height"":1,""radius"":0.5,""center"":[0,0.5,0]},
                 {""type"":""StageGateSetting"",""m_lstArgs"":[""1901""]}]}", new Vector3(0, 0, 1.8f));
-            // Two frames let the placed crate settle into the level before F is held. The push
-            // state is checked only after ten held frames.
+            // Two frames let the placed crate settle into the level. Ten more without F are the
+            // control for the ten held frames below: being near the crate must neither put the
+            // player into PUSH nor move the crate from where it was placed.
             Game.Frames(2);
+            Game.Frames(10);
+            Assert.NotEqual(CONTROL_STATE.PUSH, p.modMFS.GetCurrentStateId());
+            Assert.True(Math.Abs(crate.transform.position.z - 1.8f) < 0.1f,
+                "crate moved before F, at " + crate.transform.position);
+            // Only now is F held, and ten frames of it must bring the player into PUSH.
             Input.HoldKey(KeyCode.F);
             Game.Frames(10);
             Assert.Equal(CONTROL_STATE.PUSH, p.modMFS.GetCurrentStateId());
@@ -79,6 +85,11 @@
                 {""type"":""BoxCollider"",""isTrigger"":true,""size"":[3,3,3],""center"":[0,1.5,0]},{""type"":""TmpMonoScript""}],
                 ""children"":[{""name"":""Tcol1"",""position"":[-6,0,4]}]}", Vector3.zero);
             Game.Frames(2);
+            // The pad is placed around the player, so sixty frames without the key are the control
+            // for the sixty after it: the player must still be at the origin, not at the mark.
+            Game.Frames(60);
+            Assert.True(Vector3.Distance(Vector3.zero, p.GetPos()) < 1f,
+                "player moved before F10, at " + p.GetPos());
             Input.PressKey(KeyCode.F10);
             // The child Tcol1 sits at (-6, 0, 4) under a pad placed at the origin, so after sixty
             // frames the player must stand within one unit of that point.
